When an entity or query event is audited with a List<Entity> argument, the record holds one participant object: the search criteria, identified only by the event type name. Which entities the operation touched never reaches the audit trail, although a single Entity argument does get recorded with its identifier and its person, organization or other type. An auditor reviewing such an event cannot tell which records were involved. The record should keep the search criteria entry and also list every entity in the collection, described exactly as a single entity is described today.

CreateMessage picks a participant object branch from the runtime type of parameters, and only for Application events. For an Entity it builds a participant whose ID type code is EIS.EntityIdentifier, whose ID is ent.Identifier, and whose type code is 1, 3 or 4, chosen by comparing EntityTypeIdentifier with the person and organization type codes. It writes the lifecycle only when it is nonzero and marks the sensitivity "normal". For a List<Entity> it builds one participant with the EIS SearchCriteria code and the event type string as ID, and its own comment says the entities in the list are not read. So a call that passes several entities records less than a call that passes one.

The fix is for the List<Entity> branch to keep its search criteria participant and then append one participant per entity. Each of these should look exactly like the single Entity participant, so that a reader of the trail finds the same identifier, type code, lifecycle and sensitivity no matter how the entity arrived.

The single Entity branch already has all the rules for describing one entity. Repeating them inside a loop would put the person/organization/other mapping in two places, and the two copies could drift apart. I would rather move that block into a private CreateEntityParticipant(Entity, byte) helper and call it from both branches. The Entity branch then only assigns the new list and adds the returned participant, so its output stays exactly as it is. The helper keeps the conditional lifecycle assignment word for word. Every Application event sets a nonzero lifecycle, so in practice the Specified flag is always set. I considered building per-entity objects into the search criteria participant instead, but the code only ever uses flat ParticipantObjectIdentificationType entries, so separate entries fit the message shape.

Every method here wraps its body in try/finally with IWTrace entry and exit records, and the helper follows the same pattern. It is only called from CreateMessage, which runs only while isAuditEnabled is true, so with auditing off nothing changes.

Edge cases. An empty list gives the same single search criteria participant as today. A null element is skipped, because ent.Identifier would throw, and a null inside a result list is not something to audit. An entity whose Identifier is null gets a null ParticipantObjectID, which is also what the single Entity branch does today. The search criteria participant stays first in the list and the entities follow in list order, so any consumer that reads the first entry as the query still finds it there.

Comments that stop being true need rewording. The List<Entity> branch comment says the entities are not read. The closing comment before the return promises at most one participant object. The moved comments about "this test passes for each event that reaches it" and "all four branches" should describe the helper's callers instead. The entity branch's own comment about replacing the list with exactly one participant stays true.

For example, take FindEntitiesById with a List<Entity> holding a person entity "E-1" and an organization entity "O-7". Today the message carries one participant object: SearchCriteria code, ID equal to the event type string, type code 2, lifecycle 6. After the change it carries three. The first is that same search entry. The second has EntityIdentifier code, ID "E-1", type code 1 and lifecycle 6, and the third has ID "O-7", type code 3 and lifecycle 6, both marked "normal". CreateEntity with a single Entity still yields exactly one participant with type code and lifecycle 1 for a person, as before. The program's existing calls pass null, an Entity or a TraitList, so none of them sees a difference.

A test should pin down three things. A List<Entity> yields the search participant followed by one entity participant per non-null element, with the right type codes. Null elements and an empty list add nothing. The single Entity output is unchanged field by field.

@@ -79,6 +79,65 @@
         }
 
         /// <summary>
+        /// Describes one entity as a participant object. The entity's identifier is the object id,
+        /// the entity type picks the object type code, and a nonzero lifecycle is written together
+        /// with its Specified flag. Used for a single Entity argument and for each entity of a
+        /// List&lt;Entity&gt; argument, so both are recorded the same way.
+        /// </summary>
+        private static ParticipantObjectIdentificationType CreateEntityParticipant(Entity ent, byte eventLifeCycle)
+        {
+            #region DEBUG
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+            {
+                IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), startTime);
+            }
+            #endregion DEBUG
+
+            try
+            {
+                ParticipantObjectIdentificationType participant = new ParticipantObjectIdentificationType();
+                // Entity participants use the entity's own identifier as the object id, while the
+                // search participants use the event type string.
+                participant.ParticipantObjectIDTypeCode = new CodedValueType(AuditTrail.CodeSystem.EIS.EntityIdentifier);
+
+                participant.ParticipantObjectID = ent.Identifier;
+
+                // Maps the entity type to an object type code: the person type gives 1, the
+                // organization type gives 3, and any other entity type gives 4.
+                if (ent.EntityTypeIdentifier == AuditTrail.CodeSystem.EIS.PersonTypeCode_C)
+                    participant.ParticipantObjectTypeCode = 1;
+                else if (ent.EntityTypeIdentifier == AuditTrail.CodeSystem.EIS.OrganizationTypeCode_C)
+                    participant.ParticipantObjectTypeCode = 3;
+                else
+                    participant.ParticipantObjectTypeCode = 4;
+
+                // Every Application event sets a nonzero lifecycle, so this test passes whenever
+                // CreateMessage calls this method. Setting the Specified flag together with the
+                // value is what gets the lifecycle written.
+                if (eventLifeCycle != 0)
+                {
+                    participant.ParticipantObjectDataLifeCycle = eventLifeCycle;
+                    participant.ParticipantObjectDataLifeCycleSpecified = true;
+                }
+
+                // Like the search participants, entity participants are always marked normal.
+                participant.ParticipantObjectSensitivity = "normal";
+
+                return participant;
+            }
+            finally
+            {
+                #region DEBUG
+                if (IWTrace.IsExitEnabled)
+                {
+                    IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
+                }
+                #endregion DEBUG
+            }
+        }
+
+        /// <summary>
         /// Builds a complete AuditMessage for one event. The if/else chain compares eventType with
         /// ordinal, case-sensitive string equality against the EIS code constants, and the first
         /// match sets the event identification, the kind of event and the lifecycle byte. An
@@ -535,37 +594,7 @@
                 if (eventIdentificationType == AuditTrail.CodeSystem.EIS.Application && parameters is Entity)
                 {
                     //PARTICIPANT OBJECT
-                    Entity ent = parameters as Entity;
-
-                    ParticipantObjectIdentificationType participant = new ParticipantObjectIdentificationType();
-                    // The entity branch uses the entity's own identifier as the object id, while
-                    // the three search branches below use the event type string.
-                    participant.ParticipantObjectIDTypeCode = new CodedValueType(AuditTrail.CodeSystem.EIS.EntityIdentifier);
-
-                    participant.ParticipantObjectID = ent.Identifier;
-
-                    // Maps the entity type to an object type code: the person type gives 1, the
-                    // organization type gives 3, and any other entity type gives 4.
-                    if (ent.EntityTypeIdentifier == AuditTrail.CodeSystem.EIS.PersonTypeCode_C)
-                        participant.ParticipantObjectTypeCode = 1;
-                    else if (ent.EntityTypeIdentifier == AuditTrail.CodeSystem.EIS.OrganizationTypeCode_C)
-                        participant.ParticipantObjectTypeCode = 3;
-                    else
-                        participant.ParticipantObjectTypeCode = 4;
-
-                    // Every Application branch above sets a nonzero lifecycle, so this test passes
-                    // for each event that reaches it. Setting the Specified flag together with the
-                    // value is what gets the lifecycle written.
-                    if (eventLifeCycle != 0)
-                    {
-                        participant.ParticipantObjectDataLifeCycle = eventLifeCycle;
-                        participant.ParticipantObjectDataLifeCycleSpecified = true;
-                    }
-
-
-                    // All four branches set the sensitivity to normal; it does not depend on the
-                    // entity or on the search content.
-                    participant.ParticipantObjectSensitivity = "normal";
+                    ParticipantObjectIdentificationType participant = CreateEntityParticipant(parameters as Entity, eventLifeCycle);
 
                     // Assigns a new list holding only this participant and replaces any list the
                     // message already had, so the message carries exactly one participant object.
@@ -618,8 +647,8 @@
                 else if (eventIdentificationType == AuditTrail.CodeSystem.EIS.Application && parameters is List<Entity>)
                 {
                     ParticipantObjectIdentificationType participant = new ParticipantObjectIdentificationType();
-                    // The only branch that uses the EIS SearchCriteria code. Otherwise it matches
-                    // the two branches above, and the entities in the list are not read.
+                    // The only branch that uses the EIS SearchCriteria code. Otherwise this search
+                    // participant matches the two branches above; the entities follow it below.
                     participant.ParticipantObjectIDTypeCode = new CodedValueType(AuditTrail.CodeSystem.EIS.SearchCriteria);
 
                     participant.ParticipantObjectID = eventType;
@@ -632,13 +661,22 @@
                     message.ParticipantObjectIdentification = new List<ParticipantObjectIdentificationType>();
                     message.ParticipantObjectIdentification.Add(participant);
 
+                    // Each entity in the list follows the search participant as its own participant
+                    // object, described the same way as a single Entity argument. Null entries are
+                    // skipped.
+                    foreach (Entity ent in (List<Entity>)parameters)
+                    {
+                        if (ent != null)
+                            message.ParticipantObjectIdentification.Add(CreateEntityParticipant(ent, eventLifeCycle));
+                    }
                 }
 
                 #endregion PARTICIPANT OBJECT
 
 
                 // The returned message has EventIdentification set when the event type matched,
-                // one active participant, and at most one participant object.
+                // one active participant, and at most one participant object, except for a
+                // List<Entity> argument, which adds one more per non-null entity in the list.
                 return message;
             }
             finally
